Every time the basic flight data view is loaded with a flight, keyboard focus jumps to the aircraft combo box. That is right for a first visit, but WPF loads a view again whenever it is put back on screen. A user who was halfway through another field and looked at something else loses their place and has to find it again. When the view comes back for the same flight, focus should return to the field last used. A different flight, or a field that can no longer take focus, should still start at the aircraft combo box.

The Loaded handler does one thing once it has a FlightViewModel: it calls Keyboard.Focus(AircraftComboBox). It makes no distinction between the first time the view appears and any later time. WPF raises Loaded again whenever an element is put back into a live tree, so the handler repeats the same jump on each return. Nothing in the handler or the constructor records where the user was, so there is nothing better it could do today.

The view model creates a BasicDataView and keeps it in a field, so one instance probably serves a flight for as long as that flight is open. That makes the view itself a sensible owner for the memory: the instance that comes back on screen is the one that saw the user leave. It also means I need no setting and no new member on the view model. The position is momentary interface state and should not outlive the view.

To learn the last field, I listen for the bubbling GotKeyboardFocus event at the view. Hooking each input separately would tie the code to the current set of controls and would miss later additions. I register through AddHandler with the handled flag set to true, because composite controls sometimes mark focus events as handled while redirecting focus to an inner part, and a plain subscription would miss those. Listening for focus gained is simpler than listening for focus lost, since no focus arrives inside the view while it is being taken down, and the last recorded value simply stays.

Not everything that reports focus here is a place worth returning to. Items in an open drop-down live in a popup, yet their events can route through the logical tree to the view. Such an item is gone once the drop-down closes. I therefore record an element only if the view is its visual ancestor. The cast to UIElement comes first, because IsAncestorOf expects a visual and focus can also land on content elements such as a hyperlink. In both rejected cases the earlier field remains remembered, which is the better answer.

The memory has to belong to a flight. The tempting route is to clear it in a DataContextChanged handler, but if the DataContext is inherited, taking the view out of the tree changes it as well, and the memory would vanish at exactly the moment it is needed. Instead I store the FlightViewModel beside the element and compare the two by reference when the view loads. If they differ, I clear both fields, so the view does not hold on to the previous flight, and focus goes to the aircraft combo box as it does now.

Restoring can fail even for the same flight. The field may have been disabled or collapsed in the meantime, or a template may have been rebuilt so that the remembered element is detached. The ancestor check covers detachment. For the rest I ask for focus and then read IsKeyboardFocusWithin. I prefer that to comparing the return value of Keyboard.Focus with the element, because a control that passes focus to an inner part has still succeeded. Any failure falls through to the existing call on AircraftComboBox.

Take a user who opens flight A, tabs to a text box, switches away and comes back. Under the present lines the second Loaded puts focus on AircraftComboBox. Under the new lines the stored view model is A, the text box is still inside the view and accepts focus, so the handler returns before reaching the combo box. If the same view is instead loaded with flight B, the stored model is A, the comparison fails, both fields become null and AircraftComboBox receives focus.

The existing early return stays as it is: without a FlightViewModel no focus is moved, and the new handler records nothing in that state either. The constructor keeps its signature and still assigns ZoomExtension, so creating the view and saving its zoom level on the way out are unaffected. The header comment says that loading focuses the aircraft combo box, which would become only half true, so it needs to describe the return visit too.

A test should host the view in a window on an STA thread and pin down four cases: the first load focuses the aircraft combo box, a reload with the same model returns to the field last used, a reload with another model goes to the combo box, and so does a reload after the remembered field has been disabled. The drop-down case deserves a manual check with the real combo boxes, since whether their popup items route focus events to the view depends on the control library.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a basic flight data view. It registers pound and kilogram as the available mass
- * units and sets zoom from saved settings. Once loaded, it focuses the aircraft combo box. It
+ * units and sets zoom from saved settings. Once loaded, it focuses the aircraft combo box, or the
+ * field last used when it is shown again for the same flight. It
  * passes route points hovered in a grid to the flight data controller as temporary items and
  * forwards date picker key presses.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class BasicDataView : FlightViewBase
     {
+        // The field that last had keyboard focus in this view, and the flight it was used for. Both
+        // are set and cleared together.
+        private UIElement lastFocusedElement;
+        private FlightViewModel lastFocusedViewModel;
+
         public BasicDataView()
         {
             this.InitializeComponent();
@@ -33,6 +39,10 @@
             // instances by that key.
             this.Resources.Add("AvailableUnits", new List<IMassUnit>() { new Pound(), new Kilogram() });
             this.Loaded += BasicDataView_Loaded;
+            // Handled events are wanted too, since composite controls may mark them as handled while
+            // they pass focus on to an inner part.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(BasicDataView_GotKeyboardFocus), true);
 
             ZoomExtension = new ZoomExtension(this.ResponsiveGrid, Properties.Settings.Default.BasicViewDataZoom);
         }
@@ -46,6 +56,9 @@
             // Focus is only moved when the DataContext is a FlightViewModel, so a view without its
             // model keeps default focus.
             if (viewModel == null) return;
+
+            // Loaded is raised again each time the view is put back on screen.
+            if (TryRestoreFocus(viewModel)) return;
 
             Keyboard.Focus(AircraftComboBox);
         }
@@ -75,5 +88,43 @@
             // The key event goes to the date picker's SendKey, and e is not marked handled here.
             datepicker.SendKey(e);
         }
+
+        #region Focus Memory
+
+        private void BasicDataView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var viewModel = this.DataContext as FlightViewModel;
+            if (viewModel == null) return;
+
+            // Items of an open drop-down can route their events here as well, but they are outside
+            // the visual tree of this view and are gone once the drop-down closes.
+            var element = e.NewFocus as UIElement;
+            if (element == null || !this.IsAncestorOf(element)) return;
+
+            lastFocusedElement = element;
+            lastFocusedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Moves focus back to the field last used for the given flight. Returns false if there is
+        /// no such field or if it can no longer take focus.
+        /// </summary>
+        private bool TryRestoreFocus(FlightViewModel viewModel)
+        {
+            if (!ReferenceEquals(lastFocusedViewModel, viewModel))
+            {
+                lastFocusedElement = null;
+                lastFocusedViewModel = null;
+                return false;
+            }
+
+            var element = lastFocusedElement;
+            if (!this.IsAncestorOf(element)) return false;
+
+            Keyboard.Focus(element);
+            return element.IsKeyboardFocusWithin;
+        }
+
+        #endregion
     }
 }
